The confirmation message for publishing or unpublishing CRLs lists CA containers separated by bare commas. A container whose own name holds a comma reads as two containers, and an empty name leaves a stray comma. Users should be able to tell exactly which containers they are agreeing to. Quote only names that could be misread, leave out empty ones, and keep the text for ordinary names unchanged.

The containers part of the message comes from one fold over config.CA that puts a comma between names and treats every name as plain text. The comma is therefore both the separator and a character a name may legitimately contain, and nothing in the result tells the two apart. With the names "Root CA, East" and "B", the present expression gives Root CA, East,B, which a reader can take for three containers. The publish and unpublish cmdlets both run this command, and the same string is built whichever template is then chosen, so both are affected.

The fold is also uneven about empty names. It tests the accumulated text, not the incoming name, so an empty entry at the front vanishes while a later one does not: "A" followed by "" gives A, with a trailing comma, and "A", "", "B" gives A,,B. An empty entry tells the user nothing about a target, so I leave such entries out wherever they stand. A list that is empty, or holds only empty names, still produces an empty string, as it does today.

For the ambiguity I prefer quoting to a different separator. A semicolon or a line break would alter the text of every prompt with more than one container, and a semicolon can occur in a name just as well. Quoting every name would be unambiguous too, but it would alter even the commonest prompt, the one with a single plain name. So a name gets quotation marks only if it contains the separator, contains a quotation mark, or begins or ends with white space. Marks inside a quoted name are doubled, which stops a name from appearing to close its own quotes.

Under the new lines the first example becomes "Root CA, East",B, with the quotes visible in the message, and "A", "", "B" becomes A,B. Plain "A" and "B" still give A,B, in the order they arrive. Repeated names stay repeated: deciding whether two spellings mean the same container is a directory question, and a display string should not settle it. Only the string for the message is computed differently; config itself is not touched, so the names it carries remain exactly as configured.

A test should pin the message text passed to the host for a plain pair, a name with a comma, a name with an inner quotation mark, a name with a trailing space, and an empty name in first, middle and last position. I would run at least the comma case with Publish both on and off, since the template differs. Any existing test that expects a stray comma would need its expectation corrected, though one is unlikely to exist. The separator belongs in a single constant, because the join and the quoting check must agree on it; if they drifted apart, the ambiguity would quietly return.

@@ -33,9 +33,14 @@
            
             var crls = configService.GetInputCRL(recordParameters);
 
-            // Comma-joins the CA names for the message, e.g. A and B fold as "" -> "A" -> "A,B";
-            // with no names the result is an empty string.
-            var containersString = config.CA.Aggregate("", (s, cont) => string.IsNullOrEmpty(s) ? cont : s + "," + cont);
+            // Comma-joins the CA names for the message in their given order, e.g. A and B give "A,B".
+            // Empty names are left out, and a name that could be misread in the list is quoted.
+            // With no names the result is an empty string.
+            var containerNames = config.CA
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => QuoteContainerName(name))
+                .ToArray();
+            var containersString = string.Join(ContainerSeparator, containerNames);
             var template = config.Publish ? StringTable.ShouldProcessWarningPublishCRL : StringTable.ShouldProcessWarningUnpublishCRL;
             var filteredCrls =
                 crls.Select(
@@ -70,6 +75,25 @@
             return state;
         }
 
+        private const string ContainerSeparator = ",";
+
+        // A plain name comes back as it is. A name that holds the separator or a quotation mark, or
+        // that starts or ends with white space, is put in quotation marks with inner marks doubled,
+        // so the user can see where each container name begins and ends.
+        private static string QuoteContainerName(string name)
+        {
+            bool needsQuotes = name.Contains(ContainerSeparator)
+                || name.Contains("\"")
+                || name.Trim().Length != name.Length;
+
+            if (!needsQuotes)
+            {
+                return name;
+            }
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
